Input handling does avoidable work while the user is just moving or holding the mouse. The Ctrl check asks for its keys by text name on every frame, and each dispatched input state creates short-lived garbage merely to find its handler, which adds up while a button is held. In a scene that should stay smooth during camera moves, this feeds the garbage collector for nothing. Please make both steps cheap and free of per-call allocation in our own code. The Ctrl flag, the handler chosen for each state and the order of processing must stay exactly as they are.

Two small pieces of this class sit on the frame path. HotKeyPro refreshes IsCtrl, and SwitchInputState turns a detected InputState into a handler. Neither is expensive on its own, but both repeat for as long as the scene is open, and neither needs to cost what it does now.

HotKeyPro calls Input.GetKey with "left ctrl" and, if that is false, with "right ctrl". The string overload has to turn a name into a key each time before it can read the key's state. The usual case is that no Ctrl key is down, and that is also the worst case: the first test fails, so both names are resolved just to store false. The KeyCode overload takes the key directly, and KeyCode.LeftControl and KeyCode.RightControl are the same two physical keys.

SwitchInputState has a different problem. It passes InputActions.Find a lambda that compares item.state with the state parameter. Because the lambda captures that parameter, each call creates a closure object and a Predicate delegate around it, and both are garbage as soon as Find returns. A click pays this once, which is harmless. The Hold state, however, is probably dispatched on every frame while the button stays down, so a long camera drag produces a steady trickle of garbage for a lookup over three entries.

The fix for the lookup is a plain indexed loop that returns the stored action, or null when nothing matches. I considered a Dictionary keyed by InputState, but on older Unity runtimes an enum key can box inside the default comparer, which brings back the allocation I want to remove, and three entries do not justify hashing. A switch that names the handler methods directly is also tempting, yet converting a method name to an Action may create a new delegate each time. The list already holds delegates built once in InputActionInit, so reading them back is the cheapest option and leaves the table as the single place where handlers are registered.

Take InputState.Hold. Today the closure and the predicate are created, Find rejects the Click entry, matches the second one, and its action, HitInfo_Hold, goes to InputProcess. With the loop, index 0 fails, index 1 matches, and the same HitInfo_Hold delegate is passed on with nothing allocated. For InputState.None, Find runs out of entries and yields a default InputAct whose action is null; the loop also runs out and returns null. InputProcess therefore receives the same value in both cases. PickerManager.LayerInit still runs first, so the mask is reset even for a state with no handler.

For the Ctrl flag, holding only the right key gives false for the left test and true for the right one, both now and afterwards, so IsCtrl is true. With neither key down it is written as false, not left at its old value. That matters because DecorateManager and GameobjectBehavious read InputManager.IsCtrl as a plain static field, and a stale true would change what they do. The if/else collapses into one assignment of the combined test, which still writes the flag on every call.

One thing I deliberately leave alone is the raycast made for a state that has a handler. Skipping it for Hold would save more, but the comment beside InputProcess says it refreshes PickerManager.HitObj, and other code probably relies on that value staying current during a drag. That would be a change in behaviour, not just in cost. Two comments do have to follow the code, since both explain the null action through Find returning a default InputAct, and that will no longer be how it comes about.

A check should pin down that each registered state still reaches its own handler, that an unregistered state such as None runs none and raises nothing, and that IsCtrl follows left, right, both and neither. For the cost itself, I would look at the profiler's allocation column for SwitchInputState during a long hold: the lookup should contribute zero, although LayerInit and the raycast may still show allocations of their own.

@@ -164,14 +164,10 @@
 
     private void HotKeyPro()
     {
-        if (Input.GetKey("left ctrl") || Input.GetKey("right ctrl"))
-        {
-            IsCtrl = true;
-        }
-        else
-        {
-            IsCtrl = false;
-        }
+        // Runs at the start of every Update, so the keys are given as KeyCode values: the string
+        // overload would resolve each key name again on every frame.
+        IsCtrl = Input.GetKey(KeyCode.LeftControl)
+            || Input.GetKey(KeyCode.RightControl);
     }
     public bool testupdate;
     /// <summary>
@@ -215,8 +211,8 @@
 
     void InputActionInit()
     {
-        // Only these three states have handlers; Find returns a default InputAct with a null
-        // action for every other state.
+        // Only these three states have handlers; FindAction returns null for every other state.
+        // The delegates are created once here and reused by every dispatch.
         InputActions = new List<InputAct>() {
             new InputAct(InputState.Click,HitInfo_Click),
             new InputAct(InputState.Hold,HitInfo_Hold),
@@ -238,8 +234,8 @@
     }
 
     /// <summary>
-    /// A struct, so a failed List.Find yields default(InputAct), whose null action InputProcess
-    /// skips.
+    /// Pairs a state with its handler. A struct, so the list keeps its entries inline and
+    /// FindAction can walk them without an extra object per entry.
     /// </summary>
     struct InputAct
     {
@@ -262,9 +258,25 @@
     {
 
         PickerManager.LayerInit();
-        InputProcess(
-            InputActions.Find(item => item.state == state).action
-            );
+        InputProcess(FindAction(state));
+    }
+
+    /// <summary>
+    /// Returns the handler registered for the state, or null, which InputProcess skips. A held
+    /// button can dispatch on every frame, so this is a plain loop: a lambda capturing the state
+    /// would allocate a closure and a delegate on each call.
+    /// </summary>
+    Action FindAction(InputState state)
+    {
+        for (int i = 0; i < InputActions.Count; i++)
+        {
+            if (InputActions[i].state == state)
+            {
+                return InputActions[i].action;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
